UpdateToDoListItemOperationBuilder cannot cope with a user changing their mind. Giving the same field of an item a second new value throws. Setting an unwritten field back to the value the item still holds is silently ignored, so the abandoned value is still sent.

A repeated change should carry the latest value and undo to the first old one. A field that ends where it started should not count as a change at all. An operation already obtained from the builder must also stay unaffected by anything recorded afterwards, which today fails for items it already contains.

The builder keeps two models per item, one with the new values and one with the old values, and AddChange writes the same field to both through AddToUpdates. That works as long as every field is touched once. The second time a field arrives for the same Id, AddToUpdates finds its flag already set and throws an ExpertEstimationException. The comment above that check says so openly: setting Comment twice throws, even with the same value.

The quieter failure is in AddChangeFromUnchanged. It compares newValue with what the item currently holds and returns when they match. With updateItem left at false the item is never written, so it still holds its starting value after a change is recorded. Asking for that starting value again is a request to take the change back, but the method reads it as nothing to do. The earlier value stays in the update model.

Take an item whose Comment is "draft", with updateItem false. The first call passes "final", so the update holds "final" and the undo holds "draft". The second call passes "draft". Today that equals the item's value, the method returns, and the operation still sends "final", which the user has withdrawn. With the new behaviour the second call reaches AddChange, the update becomes "draft", it matches the undo, and the field disappears from both models. If Comment was the only field, the item disappears too, and HasChange says there is nothing to send.

Now take Priority going from 1 to 2 to 3. Today the first step is recorded and the second throws, whichever old value accompanies it. What I want is an update of 3 and an undo of 1. The undo must not become 2 when the caller has already written 2 to the item and therefore passes 2 as the old value, because undoing the operation has to return to the state before the first change. So once a field is recorded, the incoming old value is ignored and only the new value matters.

That gives one simple rule for a recorded field: the latest new value wins, and the first old value stays. It also means the check for a recorded field has to come before the Equals(oldValue, newValue) test in AddChange. If 1 to 2 is pending and a call says 1 to 1, the final value is 1 and the change should vanish. If a call says 2 to 2, the final value is 2 and nothing moves. Both calls carry equal values, so returning early on equality would get the first one wrong. For a field with nothing recorded, the equality test still applies as it does now.

In AddChangeFromUnchanged I keep the early exit but pass the current value to AddChange as both old and new before returning. With nothing recorded, AddChange sees two equal values and does nothing, which is today's result. With something recorded, the rule above takes over. I prefer this to letting the equal case fall through to the conversion and the optional write, because the item already has that value and there is no reason to set it again.

I considered relaxing AddToUpdates itself so that it overwrites instead of throwing. It handles only one dictionary at a time and does not know whether it is writing a new or an old value, so it would replace the first old value along with the new one. It is also public and static, so other code may rely on its refusal. I leave its check and its message alone and decide in AddChange, where both dictionaries are at hand. Only the comment there needs correcting, since the builder as a whole no longer refuses a second value.

Deciding whether a revised field is back where it started is best done on the stored values, after the new one has been written to the update model. AddChange takes plain objects, and the property may hold something slightly different from what was passed: a null written to the int Priority through reflection is stored as 0. Comparing the two properties after the write compares exactly what would be sent and what would be restored. If the new value has a type the property cannot accept, the reflection call throws before anything else has changed, so the earlier pending value survives.

Dropping a field takes more than clearing its flag. The model's contract is that properties not named by a flag keep their defaults, so I reset the property as well, using the fact that PropertyInfo.SetValue with null gives a value type its default. When the last flag goes, I remove the item from both dictionaries; leaving an empty model behind would make the builder claim there is something to send. Removals and later additions happen in the same sequence on both sides, so the two collections keep matching each other.

I treat a field as recorded only when both the update and the undo carry it. If a first attempt fails halfway because a value has the wrong type, the two sides can disagree, and revising such a half-recorded field would have no trustworthy old value. In that case the call goes on to AddToUpdates and meets its existing refusal, which seems the honest answer.

GetOperation has to change as well. Its comment promises that later changes do not reach the operation, but ToList copies only the references, and the models inside are the very ones the builder goes on writing to. A later change to another field of an item already included leaks into the operation today. Once values can be replaced and cleared, that leak gets worse: a revision could empty a model that an operation already holds. So I hand over copies of the models. Copying through the existing property table includes any property added to the model later, and since every property is a value type or a string, a flat copy is enough.

For existing use the result should be the same. The to-do list view model creates a fresh builder, records one change, checks HasChange and executes the operation. A single change on a fresh builder never meets a recorded field, so it takes the same path as before, and the factory receives lists with the same contents in the same order.

Tests should pin the Priority sequence 1, 2, 3 both with and without writing to the item, expecting an update of 3 and an undo of 1 each time. They should cover the return to "draft" with Comment as the only field, where HasChange must be false, and with Priority also recorded, where only Comment goes and its property is null again. Another should obtain an operation, revise the same item, and check that the models the factory received have not moved. A last one should confirm that calling AddToUpdates directly twice for one field still throws.

@@ -4,8 +4,9 @@
  * with AddChangeFromUnchanged or AddChange. Each item Id gets one UpdateTodoItemModel in the
  * updates dictionary and one in the undos dictionary. Each model's Field flags say which
  * properties it carries, and reflection writes the value into the property whose name matches the
- * flag. Call GetOperation after all changes are added; HasChange tells whether there is anything
- * to send.
+ * flag. A further change to a field that is already recorded replaces its new value and keeps its
+ * first old value; a field that ends up back at that old value is dropped. Call GetOperation after
+ * all changes are added; HasChange tells whether there is anything to send.
  */
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.ClientInfrastructure.Operations;
@@ -70,10 +71,11 @@
 		public bool HasChange => _updates.Any();
 
 		/// <summary>
-		/// Reads the current value from the item by reflection and returns early when it already
-		/// equals newValue. Otherwise it converts newValue to the property's type, writes it back
-		/// to the item only when updateItem is true, and records the unconverted old value with the
-		/// converted new one.
+		/// Reads the current value from the item by reflection. When it already equals newValue, the
+		/// item is left alone and only a change recorded earlier for the field is revised. Otherwise
+		/// it converts newValue to the property's type, writes it back to the item only when
+		/// updateItem is true, and passes the unconverted old value and the converted new one to
+		/// AddChange.
 		/// </summary>
 		public void AddChangeFromUnchanged(TodoListItemViewModel model, ToDoListFields field, object newValue, bool updateItem = false)
 		{
@@ -82,6 +84,9 @@
 
 			if (Equals(newValue, oldValue))
 			{
+				// The item may still hold its first value while a change is pending, in which case
+				// this call takes that change back.
+				AddChange(model.Id, field, oldValue, oldValue);
 				return;
 			}
 
@@ -96,11 +101,19 @@
 		}
 
 		/// <summary>
+		/// For a field that is already recorded the latest newValue wins and oldValue is ignored, so
+		/// undo still leads back to the value before the first change. For any other field,
 		/// Equals(object, object) treats two nulls as equal, so clearing an already empty field
 		/// records nothing.
 		/// </summary>
 		public void AddChange(Guid id, ToDoListFields field, object oldValue, object newValue)
 		{
+			if (TryGetPendingChange(id, field, out UpdateTodoItemModel update, out UpdateTodoItemModel undo))
+			{
+				ReviseChange(update, undo, field, newValue);
+				return;
+			}
+
 			if (Equals(oldValue, newValue))
 			{
 				return;
@@ -108,6 +121,54 @@
 
 			AddToUpdates(_updates, id, field, newValue);
 			AddToUpdates(_undos, id, field, oldValue);
+		}
+
+		/// <summary>
+		/// True only when both the update and the undo of the item carry the field.
+		/// </summary>
+		private bool TryGetPendingChange(
+			Guid id,
+			ToDoListFields field,
+			out UpdateTodoItemModel update,
+			out UpdateTodoItemModel undo)
+		{
+			undo = null;
+
+			return _updates.TryGetValue(id, out update)
+				&& _undos.TryGetValue(id, out undo)
+				&& update.Field.HasFlag(field)
+				&& undo.Field.HasFlag(field);
+		}
+
+		/// <summary>
+		/// Compares the stored values, not the passed ones, so that both sides have the property's
+		/// type. An item without any remaining field leaves both dictionaries.
+		/// </summary>
+		private void ReviseChange(UpdateTodoItemModel update, UpdateTodoItemModel undo, ToDoListFields field, object newValue)
+		{
+			var propertyInfo = _requestProperties[field.ToString()];
+			propertyInfo.SetValue(update, newValue);
+
+			if (!Equals(propertyInfo.GetValue(update), propertyInfo.GetValue(undo)))
+			{
+				return;
+			}
+
+			ClearField(update, field);
+			ClearField(undo, field);
+
+			if (update.Field == default(ToDoListFields))
+			{
+				_updates.Remove(update.Id);
+				_undos.Remove(undo.Id);
+			}
+		}
+
+		private static void ClearField(UpdateTodoItemModel model, ToDoListFields field)
+		{
+			model.Field &= ~field;
+			// Setting null by reflection gives a value type its default.
+			_requestProperties[field.ToString()].SetValue(model, null);
 		}
 
 		public static void AddToUpdates(
@@ -122,8 +183,9 @@
 				updates[id] = updateModel;
 			}
 
-			// Each field can be set only once per item per builder. Setting Comment twice for the
-			// same Id throws, even if the second value is the same as the first.
+			// This method sets each field only once per item. Setting Comment twice for the same Id
+			// throws, even if the second value is the same as the first. AddChange revises a field
+			// that is already recorded instead of coming here again.
 			if (updateModel.Field.HasFlag(field))
 			{
 				throw new ExpertEstimationException($"Field {field.ToDescription()} already set on Global Define with Id: {id}");
@@ -134,12 +196,31 @@
 		}
 
 		/// <summary>
-		/// The dictionaries' values are copied into new lists, so changes added to the builder
-		/// later do not reach this operation.
+		/// The models themselves are copied into new lists, so changes added to or revised in the
+		/// builder later do not reach this operation.
 		/// </summary>
 		public IReversibleOperation GetOperation(Guid lockScope)
 		{
-			return _updateToDoListItemOperationFactory.Invoke(lockScope, _updates.Values.ToList(), _undos.Values.ToList());			
+			return _updateToDoListItemOperationFactory.Invoke(lockScope, CopyModels(_updates), CopyModels(_undos));
+		}
+
+		private static List<UpdateTodoItemModel> CopyModels(Dictionary<Guid, UpdateTodoItemModel> models)
+		{
+			var copies = new List<UpdateTodoItemModel>();
+
+			foreach (var model in models.Values)
+			{
+				var copy = new UpdateTodoItemModel();
+
+				foreach (var propertyInfo in _requestProperties.Values)
+				{
+					propertyInfo.SetValue(copy, propertyInfo.GetValue(model));
+				}
+
+				copies.Add(copy);
+			}
+
+			return copies;
 		}
 	}
 }
